SetSelectedComponents takes a SelectionTypes value but ignores what it asks for: whatever the value, the supplied collection becomes the entire selection. Asking to remove a component therefore leaves that component as the only thing selected, and adding one drops everything else. Add, Remove and Toggle should work on the current selection. Primary, given one component that is already selected, should make it the primary selection and keep the others; combined with Add or Toggle, it should also put that component first. Auto, Replace and the overload without a type must keep replacing the selection, and both events must still fire on every call.

The two-argument SetSelectedComponents raises SelectionChanging, assigns a fresh ArrayList built from components, stores selectionType in _selectionType, and raises SelectionChanged. The type is recorded but has no say in the list that results. That is the whole cause: the assignment comes from components alone, so neither the old selection nor the requested operation can influence it.

The result is worst for Remove. Suppose the selection is {a, b} and a caller passes {a} with SelectionTypes.Remove. Today the list becomes {a}, so the component that should go is the only one left, and PrimarySelection still returns a. With the type honoured, the list becomes {b} and b is primary. Likewise, passing {c} with Add to {a, b} gives {c} today and should give {a, b, c}, with a still primary.

This matters because the class is the dialog's ISelectionService: frmDialog registers an instance under that interface. Code that obtains the service that way has every reason to expect the standard SelectionTypes values to mean what they say. Whether any current caller already passes Add or Remove still has to be checked, but one that does is probably not getting what it wants.

I want to work out the new list in one private method, BuildSelection, and leave the event sequence in SetSelectedComponents alone. The obvious alternative is to call Add and Remove directly on _selectedComponents. I reject that because GetSelectedComponents returns the internal list itself, and its comment promises that a reference taken earlier keeps the old selection. Changing the list in place would break that promise for anyone holding it. BuildSelection therefore copies both the supplied collection and the current selection and touches only the copies, which also makes it safe to pass the service's own selected collection back in with Remove.

Plain replacement has to survive exactly where it is relied on. Auto is what the one-argument overload passes, so it must go on replacing, and Replace obviously does too. If Replace is combined with other flags, I let Replace win, since that is the result such a call gets now. Otherwise replacement is the fallback whenever none of Add, Remove or Toggle is present and there is no already selected single component to promote. I do not make Auto depend on modifier keys; that would alter the most common call.

SelectionTypes is a flags enumeration, so I test bits rather than compare whole values. Combinations of the three operations are ambiguous, and I need a fixed order: Toggle decides first, then Remove, then Add. Auto combined with Add behaves as Add, because the more specific flag expresses what the caller wants.

Primary needs its own rule. Given {b} with Primary on {a, b}, the present assignment leaves just {b}. The useful meaning is to keep both and put b first, giving {b, a}, because the primary selection is the first element of the list. If the component is not yet selected, or several are supplied, a lone Primary replaces as before. Combined with Add, one component is added if necessary and then moved to the front, so {c} with Add and Primary on {a, b} gives {c, a, b}. Click has the same numeric value as Primary in the framework, so a caller passing Click sees the same change, which suits clicking on something already selected.

Duplicates deserve some care. A replacing call stores whatever it is given, so the list can hold the same component twice, and Remove must take out every occurrence or the component would still count as selected. Add skips a component that is already there. Toggle decides against the old selection through GetComponentSelected rather than against the list being built, so supplying {c, c} to {a} yields {a, c} instead of adding c and then taking it away again.

Timing stays as it is. SelectionChanging fires while the old list is still in place, and the new list is computed after its handlers have run, just as the copy of components is taken today. If a handler itself changes the selection, Add then builds on that changed selection, which seems the sensible reading. Both events also fire when the outcome equals the old selection, for example when adding something already selected. Suppressing them would be a separate decision and could surprise handlers that expect a notification for each call.

A null collection still ends in the ArrayList constructor before anything else in BuildSelection runs, so it fails the way it does now, after SelectionChanging. An empty collection with Add, Remove or Toggle leaves the contents unchanged, while with Auto, Replace or Primary it clears the selection as today. The explicit count check on Primary ensures the first supplied element is never read from an empty list.

Several comments stop being accurate once this is in place. The header says the supplied collection is simply copied into a new list, and the one on PrimarySelection ties the primary to the collection last passed in; after a Remove it is the first element of what remains. I also want the note on GetSelectedComponents to state that the swap happens for every type, and the one on the short overload to say that Auto replaces, since that is now a distinction worth recording.

A test should start from {a, b} and pin down contents and order for each type: Add {c} gives {a, b, c}, Remove {a} gives {b}, Toggle {b, c} gives {a, c}, and Primary {b} gives {b, a}. It should confirm that Auto, Replace and the one-argument call with {c} all give {c}, that both events fire once per call, and that a collection obtained before a Remove still holds a and b afterwards. Remove against a selection holding a twice, and Toggle with the same component supplied twice, cover the duplicate handling.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current selection as a list of components and raises SelectionChanging and
- * SelectionChanged around each replacement of that list. SetSelectedComponents copies the supplied
- * collection into a new list. The query members (count, membership test, primary selection and the
+ * SelectionChanged around each replacement of that list. SetSelectedComponents combines the supplied
+ * collection with the current selection as the selection type asks and puts the result in a new
+ * list. The query members (count, membership test, primary selection and the
  * selected collection) all read that list.
  */
 using System;
@@ -56,7 +57,8 @@
         public ICollection GetSelectedComponents()
         {
             // Returns the internal list itself, not a copy; a later SetSelectedComponents swaps in
-            // a new list, so a reference taken earlier keeps the old selection.
+            // a new list whatever the selection type, so a reference taken earlier keeps the old
+            // selection.
             return _selectedComponents;
         }
 
@@ -64,8 +66,8 @@
         {
             get
             {
-                // The primary selection is the first element of the collection last passed in; for
-                // example, setting {a, b} makes a primary.
+                // The primary selection is the first element of the current list; for example,
+                // setting {a, b} makes a primary, and removing a afterwards makes b primary.
                 if (_selectedComponents.Count > 0)
                 {
                     return _selectedComponents[0];
@@ -78,13 +80,13 @@
         public void SetSelectedComponents(ICollection components, SelectionTypes selectionType)
         {
             // Both events get null event args; Changing fires before the list is replaced, so its
-            // handlers still see the old selection.
+            // handlers still see the old selection. Both fire even if the selection stays the same.
             if (this.SelectionChanging != null)
             {
                 this.SelectionChanging(this, null);
             }
 
-            _selectedComponents = new ArrayList(components);
+            _selectedComponents = this.BuildSelection(components, selectionType);
             _selectionType = selectionType;
 
             if (this.SelectionChanged != null)
@@ -95,8 +97,61 @@
 
         public void SetSelectedComponents(ICollection components)
         {
-            // Uses SelectionTypes.Auto as the selection type.
+            // Uses SelectionTypes.Auto as the selection type, which replaces the whole selection.
             this.SetSelectedComponents(components, SelectionTypes.Auto);
+        }
+
+        private ArrayList BuildSelection(ICollection components, SelectionTypes selectionType)
+        {
+            // Works on copies only, so a list handed out by GetSelectedComponents is never altered.
+            ArrayList supplied = new ArrayList(components);
+            bool replace = (selectionType & SelectionTypes.Replace) != 0;
+            bool toggle = (selectionType & SelectionTypes.Toggle) != 0;
+            bool add = (selectionType & SelectionTypes.Add) != 0;
+            bool remove = (selectionType & SelectionTypes.Remove) != 0;
+
+            // Primary applies to a single component. On its own it keeps the current selection
+            // only when that component is already part of it.
+            bool primary = (selectionType & SelectionTypes.Primary) != 0 && supplied.Count == 1;
+            bool promote = primary && this.GetComponentSelected(supplied[0]);
+
+            if (replace || !(toggle || add || remove || promote))
+            {
+                return supplied;
+            }
+
+            ArrayList selection = new ArrayList(_selectedComponents);
+
+            foreach (object component in supplied)
+            {
+                // Toggle is decided against the old selection, so a component that is supplied
+                // twice is switched only once.
+                bool drop = toggle ? this.GetComponentSelected(component) : remove;
+
+                if (drop)
+                {
+                    // A replacing call may have stored the same component more than once.
+                    while (selection.Contains(component))
+                    {
+                        selection.Remove(component);
+                    }
+                }
+                else if (!selection.Contains(component))
+                {
+                    selection.Add(component);
+                }
+            }
+
+            int index = primary ? selection.IndexOf(supplied[0]) : -1;
+
+            if (index > 0)
+            {
+                object item = selection[index];
+                selection.RemoveAt(index);
+                selection.Insert(0, item);
+            }
+
+            return selection;
         }
 
         public void Dispose()
